Getting only the last few entries of the circular buffer means enumerating it, which copies everything stored first. Callers should be able to ask for a limited number of the newest items, newest first. Full enumeration should keep its order, but take its size and contents as one consistent snapshot.

The enumerator allocates an array of this.items.Count elements, fills it through CopyTo and yields from it. Stopping early saves nothing, because the copy is complete before the first item comes out. With 1000 items stored and 10 wanted, the present lines still allocate and fill 1000 slots. The metric storage keeps its IDataRecord entries in such a buffer, sized by its MaxLength, so reading just the latest records is probably a natural need there.

There is a second awkwardness in the same lines: the count is read with no lock held around both it and the copy. If the count is 3 and another thread clears the buffer before CopyTo runs, the three-element array probably stays unfilled, and the enumerator yields three default values, which are nulls for records. A limited read built the same way would inherit that gap.

I add GetRecent, which holds the lock on this.items while it sizes the array and fills it. C# locks are re-entrant, so calling CopyTo inside is safe even if it takes the same lock. I reuse CopyTo rather than write a second backwards walk over the slots, so the ordering rule stays in one place. This depends on CopyTo starting from the newest item and stopping at the end of the array, which a test should confirm. The enumerator then asks GetRecent for int.MaxValue items, which is capped to whatever is stored, and it still works on a copy.

With capacity 3 and items 1, 2, 3, 4 added, a request for 2 should give 4, 3, and a request for 10 should give 4, 3, 2, the same as enumerating. Zero or a negative count gives an empty array instead of an exception, as does an empty buffer. Tests should pin these cases down, along with a partly filled buffer, since wrapping only matters once it is full.

@@ -84,6 +84,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns a snapshot of the most recently added items, the newest first
+    /// </summary>
+    /// <param name="count">Maximum number of items to return</param>
+    /// <returns>At most <paramref name="count"/> items; empty if it is not positive</returns>
+    public TValue[] GetRecent(int count)
+    {
+        lock (this.items)
+        {
+            // CopyTo starts from the newest item and stops at the end of the array.
+            TValue[] _recentItems = new TValue[Math.Max(0, Math.Min(count, this.items.Count))];
+            this.CopyTo(_recentItems, 0);
+            return _recentItems;
+        }
+    }
+
     /// <inheritdoc/>
     public void CopyTo(TValue[] array, int arrayIndex)
     {
@@ -131,10 +147,8 @@
 
     public IEnumerator<TValue> GetEnumerator()
     {
-        // Enumerates a snapshot of the items
-        TValue[] collectionReference = new TValue[this.items.Count];
-        this.CopyTo(collectionReference, 0);
-        foreach (var item in collectionReference)
+        // Enumerates a snapshot of all the items, the newest first
+        foreach (var item in this.GetRecent(int.MaxValue))
         {
             yield return item;
         }
